A print job runs for as long as the document window asks for another page. Someone who wants only the first few pages of a long EEG, for example to check layout or margins, has to print everything or cancel. Let the calling code cap the number of pages in a job, and let it find out afterwards whether the cap cut the document short. Without a cap, printing must behave as it does today.

OnPrintPage hands the page's Graphics and the running PageNumber to the window, advances PageNumber, and sets HasMorePages from the window's answer alone. MorePagesRequired always leads to another page, so the only ways a job ends normally are the window running out of content or returning Cancelled. The calling code has no say in the length. With a long recording that means a lot of paper when only a sample is wanted, and Cancelled is a poor substitute because it sets e.Cancel and abandons the job instead of finishing it.

I want a cap that ends the job the same way the last page does: HasMorePages false, Cancel untouched. The class already exposes its job state as public fields, so a public PageLimit beside PageNumber and TotalPages fits, with 0 meaning no cap. I considered a full first-to-last page range, but starting at a later index relies on the window being able to draw that page without having drawn the earlier ones. That may hold, but nothing in this method establishes it. A cap keeps the sequence of indexes starting at 0 and only stops it earlier, so it asks nothing new of the drawing side. One thing still to check is whether the window does any cleanup only when it reports its own last page, since a capped job never gets that far.

The calling code also needs to tell a complete printout from a shortened one, so LimitReached records it. It is true only when the window still wanted more pages at the moment the cap applied. Take a cap of 3. On the third page PageNumber goes from 2 to 3. If the window answers MorePagesRequired, the present lines set HasMorePages to true and a fourth page follows; the new lines set LimitReached to true and HasMorePages to false. If the document has exactly three pages, the third answer is not MorePagesRequired, so the job ends by itself and LimitReached stays false. With PageLimit at 0, the same third page gives HasMorePages true, as now.

The comparison has to come after PageNumber++, because only then does the index equal the count of pages drawn. Negative limits count as no cap, which is why the test is PageLimit > 0. A cancelled page is not MorePagesRequired, so LimitReached is false there and e.Cancel is set as before. LimitReached is cleared at the start of each job together with PageNumber, so a job that fails before its first page does not carry over an old value. PageLimit is a setting and survives between jobs on the same instance.

The EEG window creates a new PrinterManager and prints without setting any cap, so its output does not change until it chooses to set one. A test should drive OnPrintPage with a window that always wants more and check limits 0, 1 and 3, plus a document whose length equals the limit and a cancelled page.

@@ -32,6 +32,19 @@
         /// </summary>
         public int PageNumber = 0;
         public int TotalPages = 0;
+
+        /// <summary>
+        /// Largest number of pages one job may print, counted from the first page. Zero or a
+        /// negative value means no limit. The value is kept between jobs.
+        /// </summary>
+        public int PageLimit = 0;
+
+        /// <summary>
+        /// True when the last job ended because of PageLimit while the window still had pages to
+        /// draw. It is reset at the start of each job.
+        /// </summary>
+        public bool LimitReached = false;
+
         private DocumentWindow window;
 
         public PrinterManager()
@@ -72,6 +85,7 @@
                 DocumentName = "EEG Document";
                 PageNumber = 0;
                 TotalPages = 0;
+                LimitReached = false;
                 this.window = window;
 
                 // An unknown printer name leaves IsValid false. That is reported, and the job ends
@@ -139,13 +153,20 @@
 
         /// <summary>
         /// The window draws page PageNumber and its result decides whether another page follows or
-        /// the job is cancelled.
+        /// the job is cancelled. A positive PageLimit ends the job normally after that many pages,
+        /// even if the window asks for more.
         /// </summary>
         public void OnPrintPage(Object Sender, PrintPageEventArgs e)
         {
             PrintResult Result = window.PrintPage(e.Graphics, PageNumber);
             PageNumber++;
-            e.HasMorePages = Result == PrintResult.MorePagesRequired; 
+
+            // PageNumber is already advanced, so here it equals the count of pages drawn. A
+            // document that ends exactly at the limit is complete and does not set LimitReached.
+            bool MoreRequired = Result == PrintResult.MorePagesRequired;
+            LimitReached = MoreRequired && PageLimit > 0 && PageNumber >= PageLimit;
+
+            e.HasMorePages = MoreRequired && !LimitReached;
             e.Cancel = Result == PrintResult.Cancelled; 
         }
     }
